Closing the screenshot dialog can delete a photo the player has already put in the album. If a picture is saved, and a later one is closed without saving, the earlier picture's image file is removed while its album entry stays behind. Closing should only ever clean up a file from the current showing that this dialog has not recorded in the album. Also, when the album is full in the festival room, the refused photo's file should go away immediately, so repeated attempts leave no stray images. A photo offered for replacement must keep its file while that choice is open.

Close builds a path from the fileName field and deletes whatever file is there. That field is written only when Save runs, and neither OnBeginShow nor a successful save clears it. OnBeginShow resets save and share but leaves the name alone, so the handler carries the last saved name into every later showing for as long as the object lives.

Take a concrete case. The player saves at 10:20:30 on 1 May 2024, so fileName becomes 2024-05-01x10-20-30, the jpg is written and InsertNewAlbumItem records the item. Later the dialog opens for another picture and the player closes it without saving. Under the present lines Close still holds 2024-05-01x10-20-30, finds that jpg in the album folder and deletes it. The album then has an entry whose image is gone. Under the new lines the name is dropped as soon as the item is inserted, and again when the dialog is shown, so Close finds nothing pending and returns.

The root cause is that one field means two things: the name of the newest file, and permission to delete it. I want the field to mean only the second. It becomes pendingFileName, null when there is nothing to clean up, while the name for the current Save becomes a local variable. Resetting the old field in OnBeginShow alone would cure the example above, but not a Close that arrives after a successful save in the same showing. Clearing at the insert as well covers both.

Asking the album whether it knows the file would be the most direct test, but here I only use the album's item count and hand items over; I would be guessing at how an item exposes its file. Tracking ownership inside the dialog needs nothing from the album service and keeps the decision next to the code that writes the file.

The full album has a related leak. In the festival room the player just gets a message, and the new item is neither inserted nor offered for replacement, yet the jpg has already been written. With AlbumPage 2 and 12 items, two attempts at 10:20:30 and 10:20:35 write two files, and Close removes only the second because the field has been overwritten. Discarding the file in that branch means neither attempt leaves anything behind, whether or not Close is ever called.

I could move the capacity check ahead of the write instead, but SaveFileFromTexture takes a second argument and may do more than write this one jpg, so skipping the call could change something else. Writing and then discarding keeps the call exactly as it is. The share dialog sets the share flag on this handler; it probably works from the captured texture and not from the refused jpg, but that is worth checking, since the file now disappears before Close.

Outside the festival room the item goes to UIConfirmDeleteImage, and there the file must survive, because that dialog probably inserts the item once the player picks a photo to replace. So the name stays pending and Close in the same showing still removes it, as today. I deliberately do not delete an earlier pending file when Save runs again in that situation: it may have been accepted by then, and this handler has no way to know. If cancelling that dialog shows this one afresh, the pending name is forgotten and a stray jpg can remain. I accept that, since a leftover file is far less harmful than a lost photo.

Discarding immediately brings one hazard of its own. Names are unique only to the second. With 11 items and a limit of 12, a first Save fills the album, and a second tap within the same second produces the same name, finds the album full and, in the festival room, would delete the photo just recorded. To prevent this I check whether the file exists before writing. Only a file that is new at that point becomes pending; an existing one is either recorded already, and must stay, or is still pending under the same name, which needs no update.

The path is now needed in two places, the existence check and the deletion, so it goes into a small helper that combines persistentDataPath, the album folder and the jpg extension just as Close does today. The File.Exists guard before the deletion stays. The opening comment also has to change, because it says Close removes the file named by the last Save, which is no longer true.

A test should save a photo with room in the album, show the dialog again, call Close and assert that the first jpg still exists. A second should fill the album in the festival room, call Save, and assert that no new jpg remains and the item count is unchanged. A third should call Save with a full album elsewhere, check that the file is present while the replacement dialog is up, and check that Close in the same showing removes it. The same-second case depends on the clock, so it is harder to pin down reliably.

@@ -2,7 +2,9 @@
  * Screenshot dialog that previews the captured texture and saves it to the album. Showing it sets
  * the static Instance, which the share dialog uses to flag a share, and resets both flags. Save
  * writes the image file first. It then records the file in the album or, when the album is full,
- * shows a message or the delete-image dialog. Close removes the file named by the last Save.
+ * shows a message or the delete-image dialog. A photo refused with just the message loses its file
+ * at once. Close removes a file written during the current showing, unless this dialog has recorded
+ * it in the album.
  */
 using UnityEngine;
 using System;
@@ -29,23 +31,36 @@
         img.mainTexture = ScreenshotManager.screenShootResult;
         save = false;
         share = false;
+
+        // A file from an earlier showing may belong to the album by now, so it is no longer ours
+        // to delete.
+        pendingFileName = null;
     }
 
+    // Name, without extension, of a photo file written during this showing that this dialog has not
+    // recorded in the album. Null when there is nothing to clean up.
+    string pendingFileName = null;
+
     //Save Image
-    string fileName = string.Empty;
     public void Save()
     {
         save = true;
 
         // Fixed-width fields with a literal x between date and time, so the names sort
         // chronologically.
-        fileName = DateTime.Now.ToString("yyyy-MM-ddxHH-mm-ss");
+        string fileName = DateTime.Now.ToString("yyyy-MM-ddxHH-mm-ss");
 
         AlbumItem newAlbumItem = TsukumonService.NewAlbumItem(fileName + ".jpg", DateTime.Now.ToString("yyyy-M-dd"));
+
+        // Names are unique only to the second: a quick second Save writes over the first file,
+        // which may be in the album already. Only a file that is new here becomes pending.
+        bool isNewFile = !File.Exists(GetPhotoPath(fileName));
 
         // The file is written before the capacity check, so it exists even when the album turns
         // out full.
         SingletonMono<ScreenshotManager>.Instance.SaveFileFromTexture(fileName, true);
+        if (isNewFile)
+            pendingFileName = fileName;
 
         UserInfo userInfo = UserInfoService.GetUserInfo();
 
@@ -53,9 +68,12 @@
         if (TsukumonService.GetAlbumItems().Count >= userInfo.AlbumPage * 6)
         {
             // In the festival room only a message appears; the new item is neither inserted nor
-            // offered for replacement.
+            // offered for replacement, so its file is of no use. Elsewhere the file has to stay
+            // for the delete-image dialog.
             if (Navigator.CurrentScene == Scene.RoomFestival)
             {
+                DiscardPendingFile();
+
                 string message = "写真がいっぱいで保存できないよ";
                 UIManager.Instance.ShowDialog(DialogName.UIConversation, new ConversationContent(message, 0.25f));
             }
@@ -68,6 +86,8 @@
             UIManager.Instance.ShowDialog(DialogName.UIConversation, new ConversationContent(message, 0.25f));
 
             TsukumonService.InsertNewAlbumItem(newAlbumItem);
+            // The file belongs to the album from here on, so Close must leave it alone.
+            pendingFileName = null;
 
             GAv3.getInstance ().LogEvent ( new EventHitBuilder ()
                                           .SetEventCategory ( "Photo" )
@@ -90,10 +110,25 @@
     public void Close()
     {
         //Delete file created after taking picture
-        string path = Path.Combine(Application.persistentDataPath, "album");
-        path = Path.Combine(path, fileName + ".jpg");
-        // Before a first save there is no file, and maybe no album folder.
+        DiscardPendingFile();
+    }
+
+    // Deletes the photo file that is still pending, if any, and forgets its name.
+    void DiscardPendingFile()
+    {
+        if (pendingFileName == null)
+            return;
+
+        string path = GetPhotoPath(pendingFileName);
         if (File.Exists(path))
             File.Delete(path);
+
+        pendingFileName = null;
+    }
+
+    string GetPhotoPath(string name)
+    {
+        string path = Path.Combine(Application.persistentDataPath, "album");
+        return Path.Combine(path, name + ".jpg");
     }
 }
